The touch-menu tests play the device shell through prefs, but choosing a view is spelled out as the same four-command string in several places. Only the top-bar name is tested as a way to restore a view. Nothing checks that the shell can send the same view again while it is showing and get it back fresh. The Help check in the bottom-bar test also proves little, because `_showHelp` is never cleared before the tap, so a value left from earlier would pass. Choosing a view should be one readable step, re-choosing should be covered, and both shell flags should be shown to be written by their own taps.

Today the "touch" start waits for the shell. `StartInView` sets `_load_content`, steps 100 times, and then picks the facial view with `Viewer.Do("pref _chosenRegionID head", "pref _chosenQVID head_facial", "pref _choseQV 1", "step 2")`. The first test repeats that command string word for word. The unknown-view test repeats it with `nosuch` in place of `head_facial`. Each copy has to keep the same order: both ids first, then `_choseQV 1`, then two steps. Only `StartInView` carries the comment that explains that order. A fourth copy would be easy to get subtly wrong, for example by setting `_choseQV` before the ids.

I want choosing a view to be one helper that takes the region and the view id and returns the printed log. Tests then assert on it as they already do with `Viewer.Do`. I will call it `ChooseView(region, view)`. It returns the `Viewer.Do` result unchanged, and the explanation of the ordering moves into its doc comment. `StartInView` keeps its load comment and calls `ChooseView("head", "head_facial")`. The first test stores the same call's log in `log`, as it does now. The unknown-view test asserts `"nosuch was chosen"` on `ChooseView("head", "nosuch")`. The commands sent are exactly the ones each test sends today, so all three behave as before.

Another idea would be to give `StartInView` a view parameter. But the first two tests deliberately load without `StartInView`: the first checks the state before a view is chosen (the twenty idle steps show no LOADING and the culling mask is 0), and the second chooses an id no view has. So a helper that only chooses keeps those tests readable and leaves `StartInView` as the common entry.

The gap in coverage is re-choosing. The Tools test shows that clicking "Muscles of Facial Expression" in the top bar reloads the view and brings back parts that Hide Others hid. The shell has its own way to reach the same state: it writes the ids and `_choseQV` again. A shell that re-sends the current view, for example after the views picker is closed on the same choice, should get the view back fresh. The new test selects Orbicularis oris from the index and uses Hide Others, then confirms that Orbicularis oculi, R is hidden. It then chooses head/head_facial again. It expects the "head_facial was chosen" report and the top-bar button with `[topBarText]`. It expects both Orbicularis parts to be shown, and Sternocleidomastoid, R to be hidden again, as it is in a freshly chosen facial view in the first test. The menu probably clears `_choseQV` after acting on it, since the first choice is a one-shot. If it does not, setting it to 1 again would not be seen as a new choice. This test pins that down rather than assuming it.

Here is what the new case expects. Under the present file, nothing exercises a second `_choseQV 1`, so a menu that ignored it would pass every test. With the new case, that menu fails at the `"head_facial was chosen"` assertion. A menu that reports the choice but does not reload fails at `Shown("Orbicularis oculi, R#~1000297")`.

The Help flag has a smaller weakness. The comment in the bottom-bar test says `_showViews` is cleared first to prove the tap writes it. `_showHelp` gets no such treatment, so `Assert.Equal(1, PlayerPrefs.GetInt("_showHelp"))` would pass if anything earlier had left it at 1. Prefs persist across runs, so that is a real possibility. I clear both flags in the same `Viewer.Do`. I also check after tapping Views that `_showViews` is 1 and `_showHelp` is still 0, then tap Help and check `_showHelp` is 1. This shows each button writes its own flag and not the other's. With both flags cleared first, the values go from (0, 0) to (1, 0) after Views and to (1, 1) after Help. The old order of assertions only saw the final (1, 1). The comment above is rewritten to say both flags are cleared, so it stays true.

Edge cases: the unknown-view test still goes through the same command sequence, only via the helper. Its later assertions, that Tools offers no Hide Others and the top bar shows no `[topBarText]`, are untouched. In the new test, `SelectFromIndex` taps Search and clicks through the index. After Hide Others the popup is closed, as the Tools test already asserts. So choosing the view afterwards runs with no popup open. I do not check the breadcrumb after re-choosing, because nothing in the existing tests says whether a reload keeps or drops the selection.

Nothing else in the file or outside it depends on the changed lines. The helper is private to the test class, `StartInView` keeps its signature, and no fact's name changes. The file header already describes `_chosenRegionID`, `_chosenQVID` and `_choseQV` as the way a view is picked, and that remains accurate.

I place the new fact right after the Tools test, since it is its shell-side twin. The checks from that test, Hide Others followed by a restore, read naturally next to each other.

@@ -26,13 +26,21 @@
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name).renderer.enabled; }
 
+	/// <summary>
+	/// Plays the shell picking a view: the two ids are set before _choseQV, then two steps run the
+	/// view; the printed log is returned.
+	/// </summary>
+	static string ChooseView(string region, string view)
+	{
+		return Viewer.Do("pref _chosenRegionID " + region, "pref _chosenQVID " + view, "pref _choseQV 1", "step 2");
+	}
+
 	static void StartInView()
 	{
 		Viewer.Start("touch");
-		// The load waits for _load_content and 100 steps let it finish; the two ids are set before
-		// _choseQV, then two steps run the view.
+		// The load waits for _load_content and 100 steps let it finish.
 		Viewer.Do("step 5", "pref _load_content 0", "step 100");
-		Viewer.Do("pref _chosenRegionID head", "pref _chosenQVID head_facial", "pref _choseQV 1", "step 2");
+		ChooseView("head", "head_facial");
 	}
 
 	static void SelectFromIndex(string letter, string name)
@@ -53,7 +61,7 @@
 		// chosen.
 		Assert.Equal(0, GameObject.Find("Main Camera").camera.cullingMask);
 
-		string log = Viewer.Do("pref _chosenRegionID head", "pref _chosenQVID head_facial", "pref _choseQV 1", "step 2");
+		string log = ChooseView("head", "head_facial");
 		Assert.Contains("head_facial was chosen", log);
 		Assert.Contains("Button \"Muscles of Facial Expression\" [topBarText]", Viewer.Screen());
 		Assert.NotEqual(0, GameObject.Find("Main Camera").camera.cullingMask);
@@ -68,7 +76,7 @@
 		Viewer.Do("step 5", "pref _load_content 0", "step 100");
 		// An id no view has is still reported as chosen; the tools popup then offers no Hide
 		// Others and the top bar shows no view name.
-		Assert.Contains("nosuch was chosen", Viewer.Do("pref _chosenRegionID head", "pref _chosenQVID nosuch", "pref _choseQV 1", "step 2"));
+		Assert.Contains("nosuch was chosen", ChooseView("head", "nosuch"));
 		Tap(Tools);
 		Assert.DoesNotContain("Hide Others", Viewer.Screen());
 		Assert.DoesNotContain("[topBarText]", Viewer.Screen());
@@ -92,6 +100,24 @@
 		// again.
 		Viewer.Do("click \"Muscles of Facial Expression\"", "step 2");
 		Assert.True(Shown("Orbicularis oculi, R#~1000297"));
+	}
+
+	[Fact]
+	public void ChoosingTheViewAgainFromTheShellRestoresIt()
+	{
+		StartInView();
+		SelectFromIndex("O", "Orbicularis oris");
+		Tap(Tools);
+		Viewer.Do("click \"Hide Others\"");
+		Assert.False(Shown("Orbicularis oculi, R#~1000297"));
+
+		// The shell may send the view that is already showing; the choice is reported again and
+		// the view is loaded afresh, as clicking its name in the top bar does.
+		Assert.Contains("head_facial was chosen", ChooseView("head", "head_facial"));
+		Assert.Contains("Button \"Muscles of Facial Expression\" [topBarText]", Viewer.Screen());
+		Assert.True(Shown("Orbicularis oris#~1000298"));
+		Assert.True(Shown("Orbicularis oculi, R#~1000297"));
+		Assert.False(Shown("Sternocleidomastoid, R#~1000391"));
 	}
 
 	[Fact]
@@ -160,9 +186,11 @@
 		Viewer.Do("click \"Exit Quiz\"");
 
 		// Views and Help open no popup here but set _showViews and _showHelp to 1 for the shell,
-		// so _showViews is cleared first to prove the tap writes it.
-		Viewer.Do("pref _showViews 0");
+		// so both are cleared first to prove each tap writes its own flag and not the other.
+		Viewer.Do("pref _showViews 0", "pref _showHelp 0");
 		Tap(Views);
+		Assert.Equal(1, PlayerPrefs.GetInt("_showViews"));
+		Assert.Equal(0, PlayerPrefs.GetInt("_showHelp"));
 		Tap(Help);
 		Assert.Equal(1, PlayerPrefs.GetInt("_showViews"));
 		Assert.Equal(1, PlayerPrefs.GetInt("_showHelp"));
